When a gathering session is removed, the flat session list is left slightly wrong. The session listed after it stays linked to the removed session as its predecessor until the whole list is rebuilt. Also, if two sessions share a display name, the first one is dropped even when the second was removed. After a removal, exactly the removed session should disappear and the next session of the same provider should follow the one before the gap, as after a refresh. That next session may appear as a fresh node in its old position; removals announced from nodes outside this list still match by display name.

The list is built provider by provider. While the sessions of one provider are walked, each new SessionNode receives the session added just before it as its previous one, and the first receives null. That link is handed over once, in the constructor call, and nothing in this class keeps a record of it afterwards. So the list is right when it has just been filled, and whether it stays right depends on what happens to it later.

What happens later is the notify handler. On a Remove sent by a SessionNode it walks the children, takes the first one whose DisplayName equals that of the sender, and removes it. It does nothing about the neighbour. The session after the gap still holds the removed session as its previous one, and presumably anything that node shows by comparison with its predecessor now rests on a session that is gone.

Take one provider with sessions Mon, Tue and Wed. After filling, the pairs of session and predecessor are Mon with null, Tue with Mon, Wed with Tue. Removing Tue today leaves Mon with null and Wed with Tue. Filling the list again from a provider that now reports Mon and Wed gives Wed with Mon. The same console state therefore depends on whether the user happened to refresh, and that is the inconsistency I want gone.

The second fault is in the matching. The list is flat across managed objects and providers, so nothing here prevents two children with the same name. Suppose two providers each have a session called Full, and the user removes the second. The sender is that second node, but the loop compares names only and stops at the first, so the surviving session vanishes and the removed one stays on display. This has to be fixed together with the relinking, because relinking around the wrong entry would damage a second chain as well.

The cheapest answer would be to call RefreshUI from the handler. I decide against it. It would ask every provider for its sessions again because of one removal, it would replace every node, and it relies on the provider having already forgotten the session when the notification arrives. I do not know that ordering, and it would need checking before anyone depended on it. A local repair does not need to know it.

Changing the link on the existing node would be the smallest repair, but as far as this class goes the predecessor is only ever given to the SessionNode constructor. Adding a setter there would mean touching another class and deciding how it recomputes whatever it derived from the old value. Building a replacement through the same constructor gives a node made just as the fill makes it, so I prefer that.

To build a node again I need what it was built from: the provider reference, the session, the name and the predecessor. I keep these in a small private class, SessionEntry, one per child, in a list called sessionEntries. The predecessor is stored as another entry, not as a bare session. That makes the chain explicit: the follower of a removed entry is the one whose Previous is that entry, and no provider boundaries have to be worked out. The first entry of each provider has no Previous, so a removal in one provider cannot link into the next.

AddManagedObject changes its result from a bool to the entry, or null on failure. FillGatheringSessions advances last only on a non-null result, so the rule described in its comment holds: if B fails among A, B and C, then C follows A. Reading item.Name still happens inside the try, and the entry goes into the list only after the node has been added to Children, so a session that fails to build leaves no record behind.

The removal itself moves into RemoveSession. It looks for the entry whose node is the sender, and only if there is none does it fall back to the first entry with the same display name. The fallback matters because the event is raised on BaseScopeNode and the sender may well be a session node from another part of the tree, which the present name match handles. In that case two equal names remain ambiguous and the first match wins, as it does now; I have nothing better to tell them apart with.

With the new code, removing Tue drops its entry and its node, finds Wed as the follower, sets its Previous to the entry of Mon and rebuilds it, so the pairs are Mon with null and Wed with Mon. Removing Mon from the full list makes Tue the first session, with null as predecessor. Removing Wed finds no follower and nothing more happens. In the Full example the sender is found by identity, so the second node goes and the first stays. Later nodes need no work, since their own predecessors are still present.

Replacing a node has a visible side: if the follower was expanded or selected, that state probably goes with the old node. I accept this for a single node, since a full refresh does the same to all of them. The replacement is inserted at the index of the old node before the old one is taken out, so the order of the list does not change.

Building the replacement can fail, just as the first build can. RebuildNode therefore creates the node before it touches Children, and on an exception it writes the same trace warning as the fill and leaves the old node in place. A session with an outdated link is better than one missing from the list. Previous is already updated by then, so if the new predecessor is removed later, the next attempt starts from the correct entry.

The record is only useful if it never drifts from Children. RefreshUI is the right place to clear both, directly before the fill. OnRefresh also clears Children itself just before calling RefreshUI, which repeats the same step, and I drop that call so that the two are only ever emptied together. A failure in the middle of a fill leaves a partial list, but the entries then describe that same partial list. The header comment also has to mention the relinking.

Tests should pin down the predecessor passed for the follower after removing a first, a middle and a last session, and its position in Children. They should cover two providers with equal session names where the second is removed, and a sender outside the list that is matched by name. Removing the last session of one provider must leave the first session of the next without a predecessor. Two removals in a row, Tue and then Mon, should leave Wed with null, which shows that the entries are maintained and not just read once.

@@ -5,7 +5,7 @@
  * passes the interop controller's gathering session check. Each session then becomes a SessionNode
  * linked to the session added before it. Expand, refresh and the IRefreshable Refresh all rebuild
  * the children from scratch. A removed SessionNode is also dropped from here through the notify
- * event.
+ * event, and the session that followed it is then linked to the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,27 @@
 {
     ProviderReference providerRef = null;
     ChangeReporterConfiguration configuration = null;
+    // One entry per child, in fill order; filled and cleared together with the children.
+    readonly List<SessionEntry> sessionEntries = new List<SessionEntry>();
+
+    /// <summary>
+    /// What a child was built from, kept so that it can be built again with another predecessor.
+    /// </summary>
+    private class SessionEntry
+    {
+        public ProviderReference ProviderRef;
+        // Null for the first session of a provider.
+        public SessionEntry Previous;
+        public IChangeReporterSession Session;
+        public string Name;
+        public SessionNode Node;
+
+        public SessionNode CreateNode()
+        {
+            IChangeReporterSession prev = (null != Previous) ? Previous.Session : null;
+            return new SessionNode(ProviderRef, prev, Session, Name);
+        }
+    }
 
     public ProviderListScopeNode(ChangeReporterConfiguration configuration)
         : base(UiResources.GetText005(), UiResources.GetIcon141(), null, null)
@@ -39,22 +60,10 @@
 
         BaseScopeNode.Notify += delegate(object sender, NotifyEventArgs e)
         {
-            // Only Remove notifications sent by a SessionNode matter here. The child to drop is
-            // matched by display name, and only the first match is removed.
+            // Only Remove notifications sent by a SessionNode matter here.
             if (sender is SessionNode && (ActionType.Remove == e.Action))
             {
-                SessionNode nodeToRemove = sender as SessionNode;
-                ScopeNode nodeToDelete = null;
-                foreach (ScopeNode node in Children)
-                {
-                    if (node.DisplayName == nodeToRemove.DisplayName)
-                    {
-                        nodeToDelete = node;
-                        break;
-                    }
-                }
-                if (null != nodeToDelete)
-                    Children.Remove(nodeToDelete);
+                RemoveSession(sender as SessionNode);
             }
         };
     }
@@ -65,7 +74,6 @@
         {
             // Any failure during the rebuild is shown on this node instead of being thrown;
             // OnExpand has no such handling.
-            Children.Clear();
             RefreshUI();
         }
         catch (Exception ex)
@@ -82,6 +90,7 @@
     private void RefreshUI()
     {
         Children.Clear();
+        sessionEntries.Clear();
         FillChildren(configuration.ConfigurationRoot);
     }
 
@@ -126,34 +135,83 @@
         IChangeReporterSessionProvider sessionProvider = prRef.ProviderInterfaces.Provider.InitializeSessionProvider(prRef);
         if (null != sessionProvider)
         {
-            IChangeReporterSession last = null;
+            SessionEntry last = null;
             // last only advances when a node was added, so a skipped session is never passed on as
             // the previous one. For example, with sessions A, B and C where B fails, C gets A as
             // its previous session.
             foreach (IChangeReporterSession item in sessionProvider.Sessions)
             {
-                if (AddManagedObject(prRef, last, item))
-                    last = item;
+                SessionEntry added = AddManagedObject(prRef, last, item);
+                if (null != added)
+                    last = added;
             }
         }
     }
 
-    private bool AddManagedObject(ProviderReference prRef, IChangeReporterSession prev, IChangeReporterSession item)
-    {
-        string name = "";
+    private SessionEntry AddManagedObject(ProviderReference prRef, SessionEntry prev, IChangeReporterSession item)
+    {
+        SessionEntry entry = null;
         try
         {
             // Reading the name can throw too, so it sits inside the try; any failure is traced as
-            // a warning and reported as false.
-            name = item.Name;
-            Children.Add(new SessionNode(prRef, prev, item, name));
+            // a warning and reported as null.
+            entry = new SessionEntry { ProviderRef = prRef, Previous = prev, Session = item, Name = item.Name };
+            entry.Node = entry.CreateNode();
+            Children.Add(entry.Node);
+            sessionEntries.Add(entry);
         }
         catch (Exception ex)
         {
             Trace.TraceWarning(ResourceStrings.LookupString(2076746456) + ex.ToString());
-            return false;
-        }
-        return true;
+            return null;
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Drops the child of a removed session and links the session after it, if the same provider
+    /// has one, to the session before it.
+    /// </summary>
+    private void RemoveSession(SessionNode removedNode)
+    {
+        SessionEntry removed = FindEntry(removedNode);
+        if (null == removed)
+            return;
+
+        sessionEntries.Remove(removed);
+        Children.Remove(removed.Node);
+
+        SessionEntry following = sessionEntries.Find(delegate(SessionEntry entry) { return entry.Previous == removed; });
+        if (null != following)
+        {
+            following.Previous = removed.Previous;
+            RebuildNode(following);
+        }
+    }
+
+    private SessionEntry FindEntry(SessionNode node)
+    {
+        SessionEntry found = sessionEntries.Find(delegate(SessionEntry entry) { return entry.Node == node; });
+        // A sender that is not one of the children is matched by display name; the first match wins.
+        if (null == found)
+            found = sessionEntries.Find(delegate(SessionEntry entry) { return entry.Node.DisplayName == node.DisplayName; });
+        return found;
+    }
+
+    private void RebuildNode(SessionEntry entry)
+    {
+        try
+        {
+            // The new node is created first, so a failure leaves the old one in the list.
+            SessionNode newNode = entry.CreateNode();
+            Children.Insert(Children.IndexOf(entry.Node), newNode);
+            Children.Remove(entry.Node);
+            entry.Node = newNode;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(ResourceStrings.LookupString(2076746456) + ex.ToString());
+        }
     }
 
     #region Refresh
